When DataHub connections are closed, a client that fails to stop is logged without saying which hub it belongs to, and the closing message claims success regardless. The log should identify each failed hub and give an honest final tally, so lingering connections can be traced.

StopAllConnections awaits Stop on each client and catches any failure per client, which is right, but the error it writes is only "DataHub-NotificationHub connection stop" plus the exception. The success line carries the Url, so the failing hub can only be worked out by elimination, and only when debug output is on. After the loop the list is cleared, failed clients included, and "DataHub-NotificationHub connections stopped" is written at info level whatever happened. From then on the list no longer holds a client that may still be connected, so this log is the last good chance to name it.

I want the per-client error to carry the Url and the connection id, and the end of the method to report what really happened. I collect the failed URLs and count the successful stops as the loop runs. Deriving the count from _activeConnections.Count afterwards would be shorter, but the field is read again after several awaits and may no longer be the list the loop walked. The count goes up as the last statement of the inner try, so each client lands in exactly one of the two tallies. Keeping failed clients in the list for a retry would change behaviour, not diagnostics, so the Clear stays as it is.

Take two clients, hub A stopping cleanly and hub B throwing. Today the log has a debug line for A, an error without any Url, and then the plain stopped message. With the change the error names B and its connection id, a warning lists B as dropped without a clean stop, and the info line ends with Stopped '1' Failed '1'. If both stop cleanly there is no warning and the line ends with Stopped '2' Failed '0'.

A client with no service URL whose Stop throws still counts as failed and shows as an empty entry in the warning. Reading the Url inside the catch adds a small risk: if GetServiceUrl or GetConnectionId itself threw there, the outer catch would take over and the remaining clients would be skipped. Both are probably plain getters, but that should be checked. The info text gains a suffix and the error text changes, so any log filter matching the full old messages needs a look. A test should pin down that a throwing Stop yields an error and a warning naming that Url, that later clients are still stopped, and that the list still ends up empty.

@@ -59,6 +59,9 @@
             }
 
             _logger.LORVENIAInfo("Closing all DataHub-NotificationHub connections ...");
+            // Outcome per client, reported once the loop is done.
+            int stoppedCount = 0;
+            List<string> failedServiceUrls = new List<string>();
             try
             {
                 foreach (var activeConnection in _activeConnections)
@@ -68,10 +71,13 @@
                         await activeConnection.Stop().ConfigureAwait(false);
 
                         _logger.LORVENIADebug("DataHub-NotificationHub connection stopped. Url '{0}'", activeConnection.GetServiceUrl());
+                        stoppedCount++;
                     }
                     catch (Exception ex)
                     {
-                        _logger.LORVENIAError("DataHub-NotificationHub connection stop", ex);
+                        string serviceUrl = activeConnection?.GetServiceUrl();
+                        failedServiceUrls.Add(serviceUrl);
+                        _logger.LORVENIAError("DataHub-NotificationHub connection stop failed. Url '{0}' ConnectionId '{1}'", ex, serviceUrl, activeConnection?.GetConnectionId());
                     }
                 }
 
@@ -79,7 +85,14 @@
                 // well.
                 _activeConnections.Clear();
 
-                _logger.LORVENIAInfo("DataHub-NotificationHub connections stopped");
+                // The dropped clients may still be connected and can no longer be found through the
+                // list, so their URLs are named here.
+                if (failedServiceUrls.Count > 0)
+                {
+                    _logger.LORVENIAWarn("DataHub-NotificationHub connections dropped without a clean stop. Urls '{0}'", string.Join(", ", failedServiceUrls));
+                }
+
+                _logger.LORVENIAInfo("DataHub-NotificationHub connections stopped. Stopped '{0}' Failed '{1}'", stoppedCount.ToString(), failedServiceUrls.Count.ToString());
             }
             catch (Exception exIt)
             {
